Crop planting numbers are turned into sync text using the regional settings of the device. On a device set to German, 12.5 acres goes out as "12,5", while the description at the top of the file promises a point, as in "12.35". The same planting can therefore be sent as different text from different devices, and whoever reads it has to guess what the comma means. Acres, crop year and both completion percentages should be sent as the same text whatever the device settings. Devices that already send a point must keep sending exactly what they send today.

The values at stake are the four that become text on their way into the sync object: Acres, CropYear, SeedingPercentComplete and HarvestPercentComplete. Acres uses ToString("0.##") and the other three use a bare ToString(). None of these calls names a culture, so .NET falls back on the current one, which normally follows the regional settings of the device. The point in "0.##" does not help, because in a custom format string it only marks where the culture's own decimal separator goes.

That makes the header comment wrong on some devices. It says 12.345 becomes "12.35", which holds where the separator is a point. Take a planting with Acres of 12.5. Under en-US the present line gives "12.5", but under de-DE it gives "12,5". With the invariant culture both give "12.5". An Acres value of 40 gives "40" before and after in either culture, so whole numbers hide the problem and only fractional acreages reveal it. That is an easy thing to miss when trying the sync by hand.

This matters more here than on a screen, because the text leaves the device. I have not checked how the receiving side parses it, but a reader expecting a point would probably reject "12,5" or misread it as a much larger number. Nothing on the sending side would flag that: formatting with a comma is not an exception, so the catch block never comes into play and the object goes out looking healthy.

I could set the thread's culture around the conversion, but that reaches beyond this class and has to be restored on every path. Replacing a comma with a point afterwards is worse, since it patches one symptom and ignores separators and signs of other cultures. Passing CultureInfo.InvariantCulture at the point of formatting states the intent directly. I put it into two small private methods, AcresText and NumberText, so the rule for number text sits in one spot and the assignments stay readable.

Acres keeps its own method because it has its own format. It already accepts a format string, so the overload that also takes a format provider is the natural step, and "0.##" stays as it is. For the other three I use Convert.ToString with a provider, taking an object. The assignments do not show whether the percentages are whole numbers or can carry a fraction, and this call suits either. It applies the type's default format, just as the bare ToString() does, and an empty nullable number still comes out as an empty string.

CropYear is almost certainly a whole number, and a year such as 2024 reads "2024" under any culture, so it gains little in practice. I still route it through NumberText, because leaving one number on the device culture would invite the next person to copy the wrong pattern. If the percentages turn out to be fractional, they have the same comma problem as Acres; if they are whole, their text does not change.

The only difference a caller can notice is on devices whose culture formats numbers differently from the invariant one: their text now has a point where it had a comma. Devices already sending a point keep the same text. The property types on the sync object do not change, and a deleted row or revision still skips the whole block of assignments. Text already sent with a comma is not repaired by this; it is only replaced if the planting is sent again. The header comment needs to state the culture rule, since it is where the format is described.

A test should set the current culture to de-DE, build a planting with Acres of 12.5, call ToSyncObject with a revision that is not deleted, and expect "12.5". The same case under en-US should give the same text, and Acres of 40 should give "40" under both. I would also compare the year and both percentages between the two cultures, with a fractional percentage if the type allows one.

@@ -2,9 +2,13 @@
  * Turns a stored crop planting into a version 2 sync object for the revision being sent;
  * LatestVersion is 2 to match. The row is loaded by the revision's RowID, and its ID is then set
  * again so that a missing row still carries that ID. A deleted row or deleted revision sends only
- * the ID. Otherwise numbers are sent as text, and Acres is formatted with "0.##", so 12.345
- * becomes "12.35" and 40 becomes "40". Any exception makes ToSyncObject return null.
+ * the ID. Otherwise numbers are sent as text in the invariant culture, whatever the regional
+ * settings of the device, so the decimal separator is always a point. Acres is formatted with
+ * "0.##", so 12.345 becomes "12.35" and 40 becomes "40". Any exception makes ToSyncObject
+ * return null.
  */
+using System;
+using System.Globalization;
 using CropRecordsPCL.Sync;
 
 namespace CropRecordsClientDB
@@ -39,18 +43,18 @@
 
                 if (!cropplanting.Deleted && !revision.Deleted)
                 {
-                    Obj.Acres = cropplanting.Acres.ToString("0.##");
+                    Obj.Acres = AcresText(cropplanting);
                     Obj.AcresLinkedToField = cropplanting.AcresLinkedToField;
                     Obj.CropToEast = cropplanting.CropToEast;
                     Obj.CropToNorth = cropplanting.CropToNorth;
                     Obj.CropToSouth = cropplanting.CropToSouth;
                     Obj.CropToWest = cropplanting.CropToWest;
-                    Obj.CropYear = cropplanting.CropYear.ToString();
+                    Obj.CropYear = NumberText(cropplanting.CropYear);
                     Obj.FarmID = cropplanting.FarmID;
                     Obj.FieldID = cropplanting.FieldID;
                     Obj.PlantingDescription = cropplanting.PlantingDescription;
-                    Obj.SeedingPercentComplete = cropplanting.SeedingPercentComplete.ToString();
-                    Obj.HarvestPercentComplete = cropplanting.HarvestPercentComplete.ToString();
+                    Obj.SeedingPercentComplete = NumberText(cropplanting.SeedingPercentComplete);
+                    Obj.HarvestPercentComplete = NumberText(cropplanting.HarvestPercentComplete);
                     Obj.Active = cropplanting.Active;
                     Obj.FieldRegionID = cropplanting.FieldRegionID;
                     Obj.StartDate = cropplanting.StartDate;
@@ -63,5 +67,19 @@
             }
             return SyncObject;
         }
+
+        // Acres as sent: at most two decimals, no trailing zeros, and a point as the separator
+        // even on a device whose regional settings use a comma.
+        private static string AcresText(CropPlanting cropplanting)
+        {
+            return cropplanting.Acres.ToString("0.##", CultureInfo.InvariantCulture);
+        }
+
+        // Every other number as sent: the default format of its type, but never in the culture
+        // of the device. Takes an object so that whole and fractional numbers both fit.
+        private static string NumberText(object number)
+        {
+            return Convert.ToString(number, CultureInfo.InvariantCulture);
+        }
     }
 }
